When a clip is read through the stream that hides its edit lists, Media Foundation gets bare bytes. Nothing says what container they hold, so it has to work that out from the content before it can pick a parser. A clip opened by its path at least has a file name to go by.

Have the edit-list-free stream announce itself to Media Foundation as MP4, so that choosing the parser does not rest on guesswork. This is only a hint: if the byte stream has no way to carry it, the clip must still open as it does today.

ReaderOn wraps the managed EditListFreeStream as a COM object, asks it for IStream, turns that into an IMFByteStream with MFCreateMFByteStreamOnStream, and passes the result straight to MFCreateSourceReaderFromByteStream. Between those last two calls nothing describes the content. The attrs argument configures the source reader and says nothing about the container, and no path or URL is handed over either. Media Foundation therefore has to inspect the bytes and try its handlers until one accepts them.

That usually works, because MP4 content has a recognisable start, but it leaves the choice of parser to detection for something we already know. Edit lists belong to the MP4 family of containers, so a stream whose whole purpose is to hide them carries that family by definition. Both the media probe and the share transcoder open their readers through ClipSource, so a wrongly chosen handler would matter for real clips as well as for the probe clip.

The platform has a place for this knowledge. A byte stream may also implement IMFAttributes, and the attribute MF_BYTESTREAM_CONTENT_TYPE holds the MIME type that the source resolver uses to select a handler. I set it to video/mp4 right after the byte stream is created and before the source reader is built on it, since the handler is chosen during that second call. Setting it on attrs would be wrong: those are the reader's attributes, they belong to the caller, and they may be null.

I considered writing a temporary file with an .mp4 extension and opening it by URL, but that copies a whole clip to convey one string and defeats the reason for having a stream. A content type parameter on ReaderOn is another possibility. I see no use for it now, because every stream this method accepts is of the same type, so a private constant is enough. QuickTime files and audio-only files share the same box structure and are probably served by the same handler. That is worth checking with a .mov and an .m4a clip.

The hint must not become a new way to fail. If I used ComUtil.Query for IMFAttributes, as is done for IStream, I would expect a byte stream without that interface to raise an error where today it opens. So I ask through Marshal.QueryInterface and return quietly on a negative result. Once the interface is there, a failing SetString is a genuine fault, and it goes through ComUtil.Check like the neighbouring calls. The queried pointer is a reference of its own, so it is released in a finally block, while the byte stream's own reference stays with ReaderOn and its existing cleanup.

The attribute key is spelled out as a constant string and parsed where it is used. I am not certain that the generated PInvoke class includes that key, and a static readonly Guid in a partial class depends on initialisation order between its files. Should a static initialiser elsewhere open the probe clip, such a field could still be empty at that point. A constant has no such problem, and parsing one Guid per opened clip costs nothing that matters.

Take an ordinary MP4 read with its edit lists hidden. Under the present lines the byte stream reaches MFCreateSourceReaderFromByteStream without our having set any content type. Under the new ones it arrives with MF_BYTESTREAM_CONTENT_TYPE equal to video/mp4. Now take a byte stream that answers the interface query with E_NOINTERFACE, 0x80004002. As a signed result that is negative, so the helper returns at once and the source reader call receives the same stream and the same attrs as before.

A test should read the attribute back from a byte stream after the helper has run and expect exactly video/mp4. A second should open a clip with hidden edit lists and confirm that its sample times match those read before the type was set, because the hint should influence which parser is picked and never what it reports. A byte stream stub that refuses IMFAttributes would pin down the quiet path.

@@ -11,7 +11,19 @@
 // The readers behind ClipSource: one over the edit-list-free stream, and the probe clip's readings.
 internal static partial class ClipSource
 {
-    /// <summary>A source reader over <paramref name="stream"/>, handed to Media Foundation as an IStream.</summary>
+    /// <summary>
+    /// MF_BYTESTREAM_CONTENT_TYPE, the attribute of a byte stream that holds the MIME type of its content. A constant
+    /// rather than a static Guid, so that it does not depend on the order in which the class's fields are set.
+    /// </summary>
+    private const string ContentTypeKey = "fc358289-3cb6-460c-a424-b6681260375a";
+
+    /// <summary>What an edit-list-free stream carries: only the MP4 family has edit lists to hide.</summary>
+    private const string Mp4ContentType = "video/mp4";
+
+    /// <summary>
+    /// A source reader over <paramref name="stream"/>, handed to Media Foundation as an IStream and announced as MP4,
+    /// since a bare stream has no file name to tell its container by.
+    /// </summary>
     private static unsafe IMFSourceReader* ReaderOn(EditListFreeStream stream, IMFAttributes* attrs)
     {
         var unknown = ClinkComWrappers.Instance.GetOrCreateComInterfaceForObject(stream, CreateComInterfaceFlags.None);
@@ -21,6 +33,8 @@
         {
             com = ComUtil.Query<IStream>((void*)unknown, "QI IStream");
             ComUtil.Check(PInvoke.MFCreateMFByteStreamOnStream(com, &bytes), "MFCreateMFByteStreamOnStream");
+            // Before the reader is made: that call is where the parser is chosen.
+            SetContentType(bytes, Mp4ContentType);
             IMFSourceReader* reader;
             ComUtil.Check(PInvoke.MFCreateSourceReaderFromByteStream(bytes, attrs, &reader), "MFCreateSourceReaderFromByteStream");
             return reader;
@@ -30,6 +44,27 @@
             ComUtil.Release(ref bytes);
             ComUtil.Release(ref com);
             Marshal.Release(unknown);
+        }
+    }
+
+    /// <summary>
+    /// Tells Media Foundation what <paramref name="bytes"/> carries, which it otherwise has to find out from the
+    /// content alone. The type is only a hint: a byte stream that takes no attributes is left as it is.
+    /// </summary>
+    private static unsafe void SetContentType(IMFByteStream* bytes, string contentType)
+    {
+        var iid = typeof(IMFAttributes).GUID;
+        if (Marshal.QueryInterface((nint)bytes, ref iid, out var found) < 0) return;
+        var attributes = (IMFAttributes*)found;
+        try
+        {
+            var key = new Guid(ContentTypeKey);
+            fixed (char* value = contentType)
+                ComUtil.Check(attributes->SetString(&key, value), "SetString MF_BYTESTREAM_CONTENT_TYPE");
+        }
+        finally
+        {
+            attributes->Release();
         }
     }
 
